The picker tests check that a pick reaches a listener, but not how often it arrives or where else it goes. In the date test the listener the dialog was created with is thrown away, so a pick that also reached the replaced listener would go unnoticed. A pick that fires twice would pass as well. No test shows a date and a time dialog together in one FragmentManager, so picking one could close the other or notify the wrong listener without any test failing. The tests should pin down that each pick arrives exactly once, only at the current listener and only for its own dialog.

Both listener classes record only the last values they received, in a `Picked` tuple that is overwritten on every callback. That is enough to show a pick arrived, but nothing more. If the binding delivered the same pick twice, the tuple would hold the same values and every assertion would still pass. If a pick never arrived, the tuple would hold its defaults, and only the value comparison would catch it in the time test, by luck of the chosen numbers. There is no way for a test to say "this listener was never called".

That gap matters most in the date test. There the dialog is created with `new DateListener()`, and the comment says outright that the test never looks at it. The whole point of the test is the restore path: a screen finds the dialog by tag and sets a new listener with `SetOnDateSetListener`. The interesting failure in that path is that the old listener keeps receiving picks, either instead of or as well as the new one. The test cannot see either case today, because the first listener is anonymous and has nothing to ask.

I want each listener to count its callbacks. A plain `Calls` field that `OnDateSet` and `OnTimeSet` increment before storing the tuple keeps the existing `Picked` shape, so every current assertion reads as before. It also lets a test state "exactly once" and "never". I considered making `Picked` nullable so that "not called" shows up as null. That would change the type every existing assertion compares against and would still not catch a double delivery. A counter covers both cases and leaves the tuple alone. The expression-bodied methods become block bodies, because they now do two things.

In the date test I keep the first listener in a variable, `replaced`, and pass that to `NewInstance` instead of an inline `new DateListener()`. The comment claiming the test never looks at it becomes false, so I rewrite it to say the listener is replaced and must not hear of the pick. After `Pick(2027, 0, 31)`, the new assertions are `listener.Calls` equal to 1 and `replaced.Calls` equal to 0. They come before the existing `Assert.Same` and value checks, which stay as they are. Today, if the Java side kept the original listener alongside the new one, `listener.Picked` would still be `(found, 2027, 0, 31)` and the test would pass. With the counters, `replaced.Calls` would be 1 and the test fails at that line.

The time test gets the same sharpening. After `Pick(18, 45)` it already checks that `listener.Picked` equals `(18, 45)` and that the tag is gone. I add `listener.Calls` equal to 1 before those checks. The seconds argument is still dropped, as the summary on `OnTimeSet` says, so nothing about seconds enters these checks.

The larger gap is that each test shows a single dialog into its own fresh `FragmentManager`. The app's date fields probably show date and time pickers from the same screen, so the same manager holds both. Nothing checks that picking one leaves the other alone. If dismissal removed fragments too broadly, or callbacks were routed by dialog type rather than by instance, the two single-dialog tests would not notice. I add a test that shows a date dialog under "dpd" and a time dialog under "tpd" into one manager, using only calls the file already makes: `NewInstance`, `Show`, `FindFragmentByTag`, `JavaSide.Of` and `Pick`.

That test first checks that showing alone calls neither listener, with both counts at 0. It then picks the time dialog with 18 and 45. At that point the time listener must have `Calls` 1 and `Picked` `(18, 45)`, "tpd" must no longer be found, the date listener must still be at 0, and `FindFragmentByTag("dpd")` must return the very `dpd` instance. I use `Assert.Same` there, as the date test already relies on the managed dialog keeping its identity through the callback. Then it picks the date dialog with 2027, 0, 31. The date listener must be at 1 and carry `(dpd, 2027, 0, 31)`, the time listener must still be at exactly 1, and "dpd" must be gone.

Two edge points shape the order of these checks. Checking the untouched dialog between the two picks is what proves independence. Checking only at the end would let a wrongly closed "dpd" slip through, since it is supposed to be closed by then anyway. Checking the time listener count again after the date pick catches a date pick that leaks into the time listener.

No existing check is loosened. Every current assertion in both tests stays, and the counters only add conditions. The listener classes are nested and private to the test class, so adding a field to them affects nothing outside it. The only comment that becomes untrue is the one about never looking at the first listener, and that one is reworded. The new test's comments describe what is being pinned: showing calls nothing, and picking one dialog closes only that one.

@@ -23,25 +23,41 @@
             /// was set on.
             /// </summary>
             public (DatePickerDialog view, int year, int month, int day) Picked;
-            public void OnDateSet(DatePickerDialog view, int year, int monthOfYear, int dayOfMonth) => Picked = (view, year, monthOfYear, dayOfMonth);
+            /// <summary>
+            /// How often the dialog has called back, so a test can see that a pick arrives once and
+            /// only at the listener it should.
+            /// </summary>
+            public int Calls;
+            public void OnDateSet(DatePickerDialog view, int year, int monthOfYear, int dayOfMonth)
+            {
+                Calls++;
+                Picked = (view, year, monthOfYear, dayOfMonth);
+            }
         }
 
         class TimeListener : Java.Lang.Object, TimePickerDialog.IOnTimeSetListener
         {
             public (int hour, int minute) Picked;
+            /// <summary>How often the dialog has called back.</summary>
+            public int Calls;
             /// <summary>
             /// The seconds argument is dropped; only hour and minute are kept.
             /// </summary>
-            public void OnTimeSet(RadialPickerLayout view, int hourOfDay, int minute, int second) => Picked = (hourOfDay, minute);
+            public void OnTimeSet(RadialPickerLayout view, int hourOfDay, int minute, int second)
+            {
+                Calls++;
+                Picked = (hourOfDay, minute);
+            }
         }
 
         [Fact]
         public void PickedDateReachesTheListenerThatTheRestoredDialogWasGiven()
         {
             var manager = new FragmentManager();
-            // The test never looks at this first listener; it checks only the one set on the
-            // dialog found below.
-            var dpd = DatePickerDialog.NewInstance(new DateListener(), 2026, 11, 14);
+            // This first listener is replaced on the dialog found below, so it must never hear of
+            // the pick.
+            var replaced = new DateListener();
+            var dpd = DatePickerDialog.NewInstance(replaced, 2026, 11, 14);
             dpd.SetThemeDark(true);
             dpd.SetAccentColor("#0E7AC4");
             dpd.Show(manager, "dpd");
@@ -56,6 +72,8 @@
 
             ((JavaLibraries.Picker.DatePickerDialog)JavaSide.Of(found)).Pick(2027, 0, 31);
 
+            Assert.Equal(1, listener.Calls);
+            Assert.Equal(0, replaced.Calls);
             Assert.Same(found, listener.Picked.view);
             Assert.Equal((2027, 0, 31), (listener.Picked.year, listener.Picked.month, listener.Picked.day));
             // Picking closes the dialog, so it can no longer be found by its tag.
@@ -73,8 +91,43 @@
             ((JavaLibraries.Picker.TimePickerDialog)JavaSide.Of(tpd)).Pick(18, 45);
 
             // The values passed to Pick arrive unchanged in the listener.
+            Assert.Equal(1, listener.Calls);
             Assert.Equal((18, 45), listener.Picked);
             Assert.Null(manager.FindFragmentByTag("tpd"));
         }
+
+        [Fact]
+        public void PickingOneDialogLeavesAnotherInTheSameManagerAlone()
+        {
+            var manager = new FragmentManager();
+            var dateListener = new DateListener();
+            var timeListener = new TimeListener();
+            var dpd = DatePickerDialog.NewInstance(dateListener, 2026, 11, 14);
+            var tpd = TimePickerDialog.NewInstance(timeListener, 9, 30, true);
+            dpd.Show(manager, "dpd");
+            tpd.Show(manager, "tpd");
+
+            // Showing alone calls back to neither listener.
+            Assert.Equal(0, dateListener.Calls);
+            Assert.Equal(0, timeListener.Calls);
+
+            ((JavaLibraries.Picker.TimePickerDialog)JavaSide.Of(tpd)).Pick(18, 45);
+
+            // Only the time dialog is picked and closed; the date dialog is still open under its
+            // own tag and its listener has heard nothing.
+            Assert.Equal(1, timeListener.Calls);
+            Assert.Equal((18, 45), timeListener.Picked);
+            Assert.Null(manager.FindFragmentByTag("tpd"));
+            Assert.Equal(0, dateListener.Calls);
+            Assert.Same(dpd, manager.FindFragmentByTag("dpd"));
+
+            ((JavaLibraries.Picker.DatePickerDialog)JavaSide.Of(dpd)).Pick(2027, 0, 31);
+
+            Assert.Equal(1, dateListener.Calls);
+            Assert.Equal(1, timeListener.Calls);
+            Assert.Same(dpd, dateListener.Picked.view);
+            Assert.Equal((2027, 0, 31), (dateListener.Picked.year, dateListener.Picked.month, dateListener.Picked.day));
+            Assert.Null(manager.FindFragmentByTag("dpd"));
+        }
     }
 }
